When the global schedule view cannot build the details for a tag and day, the bottom panel gives no sign of it. Any failure is swallowed, and the panel keeps whatever it showed before. That can be the name of a tag that is no longer in the selection, a half-built text, or the time line of an earlier day. A day with no active calendar period is also treated as a failure, although it is a normal case. The panel should say plainly when information cannot be shown. It should also never mix details from two different tags or days.

ShowTimeSchedule fills tscInfo1 in three steps. First it sets Tidkanal from the selected tag. Then it builds Text from a date prefix plus a description that depends on the tag's control mode. Last, it collects the start/stop intervals into OnOff. The whole body sits in a try whose catch (Exception) is empty. Its own comment says a failure ends the update silently and keeps whatever was already written. Because OnOff is assigned last, any exception in the middle leaves the new Tidkanal and part of the new Text next to the previous call's time line.

Several ordinary situations reach that catch. The tag list can change under a filter, so a stale tagIndex throws on the first TagSelection lookup. In that case not even Tidkanal is updated, and the old tag's name, text and time line all stay on screen as if they belonged to the new selection. A period schedule code can point past the end of timeSchedules. A week schedule value can index past the end of weekSchedules. A special-day offset can fail the same way. In each of those cases the user sees "(date)  " with no description and the previous day's time line.

The GLOBALPERIOD branch has a different problem. It reads scheduleIDs[0] without checking the list, and its comment openly counts on the catch to absorb an empty list. An empty list is not corruption, though. It only means no calendar period is active that day. That case should be reported as no information and still show the day's start/stop intervals, not abort the whole update.

I keep the single try/catch, because the body has many indexing points and guarding each one separately would spread range checks everywhere. What changes is what the catch does. A flag, tagResolved, is declared before the try and set right after Tidkanal is assigned. The catch then hands the exception and that flag to a small private method. If the tag was never resolved, the method calls ClearTimeSchedule, so the old tag's name goes away, and then sets a message saying the tag is no longer in the selection. If the tag was resolved and the exception is an IndexOutOfRangeException or ArgumentOutOfRangeException, the message says schedule data for the day is missing. That covers a schedule reference past the end of its list as well as a day index outside the tag's per-day arrays, and I word the text broadly enough for both. Any other exception gets a generic "could not be shown" message. In every case OnOff is reset to an empty OnOffList, so texts and time line always describe the same thing. The method wraps its own work in a try with an empty catch, because it already runs as the error path on the UI thread and must not throw from there.

The new texts go through LS.Lang with Swedish defaults, the same way as the existing strings. With new keys the defaults are probably what users see until translations are added. I reuse the existing "NoInformation" key for the empty global period list, because that case means the same thing as the default branch.

Example one: the selection shrinks to three tags, and a stale selection event calls ShowTimeSchedule(5, d). Today the first TagSelection[5] throws, the catch does nothing, and the panel still shows the previous tag's name, text and time line. With the change, tagResolved is still false, so the panel is cleared and Text reads "Tidkanalen finns inte längre i urvalet." with an empty time line.

Example two: a tag in WEEKSCHEDULE mode whose WeekSchedule is past the end of weekSchedules. Today Tidkanal is the new tag, Text is "(date)  " and OnOff is from the previous call. With the change, Tidkanal stays on the new tag, Text becomes "Schemauppgifter för dagen saknas." and OnOff is empty. For a GLOBALPERIOD day with an empty list, Text becomes the date prefix plus "Ingen information.", and the day's intervals are shown instead of stale ones.

Comments that now describe the wrong behaviour must follow the code. These are the one above the try, the PERIODSCHEDULE remark about the catch leaving only the date prefix, the GLOBALPERIOD remark about the empty list, the remark before the OnOff assignment about a failure leaving the earlier time line, and the ClearTimeSchedule summary, which now also runs when the tag cannot be resolved. The off-thread Invoke path stays as it is. Nothing public changes, so constructing the control, setting Active and disposing it all behave as before.

A test should pin down four things. A tagIndex outside the selection clears Tidkanal and shows the missing-tag message. An out-of-range week schedule keeps the tag name but shows the data-missing text with an empty OnOff. An empty global period list yields the no-information text together with that day's intervals. After any failed call, OnOff never holds the intervals from an earlier call.

@@ -280,8 +280,10 @@
         return;
       }
 
-      // Any failure, such as a stale tag or date index, ends the update silently. Whatever was
-      // already written to tscInfo1 is kept.
+      // A failure, such as a stale tag or date index, is reported in tscInfo1 by the catch below,
+      // which also empties the time line so the panel never mixes new texts with an old one.
+      // tagResolved tells the catch whether Tidkanal already names the requested tag.
+      bool tagResolved = false;
       try
       {
         // dateIndex is converted here only for the header text. Below it is used directly as an
@@ -292,6 +294,7 @@
         // tagIndex outside TagSelection throws into the catch below.
         tscInfo1.Tidkanal = FTClient.Client.TagSelection[tagIndex].Location + ": " +
           FTClient.Client.TagSelection[tagIndex].Description;
+        tagResolved = true;
         // With the setting on and a non-empty lookup, the text reads "Location: Description (path
         // description)". Otherwise it stays "Location: Description".
         if (ClientParameters.Parameters.ShowNodeDescription)
@@ -338,17 +341,23 @@
             else if (FTClient.Client.TagSelection[tagIndex].PeriodSchedule[dateIndex] >= Constants.TIMESCHEDULE_MININDEX)
             {
               int index = FTClient.Client.TagSelection[tagIndex].PeriodSchedule[dateIndex] - Constants.TIMESCHEDULE_MININDEX;
-              // An index past the end of timeSchedules throws into the catch, leaving the date
-              // prefix as the only text.
+              // An index past the end of timeSchedules throws into the catch, which replaces the
+              // text with a message that the schedule data is missing.
               tscInfo1.Text += LS.Lang["Schedule", "Tidsschema"] + ": " + FTClient.Client.Schedules.timeSchedules[index].Name;
             }
             break;
 
           case TSCTagControlModes.GLOBALPERIOD:
-            // Only the first active global period is shown. An empty list makes scheduleIDs[0]
-            // throw, and the catch below absorbs it. Stored values below 16 make si negative, so
-            // no name is added.
+            // Only the first active global period is shown. Stored values below 16 make si
+            // negative, so no name is added.
             List<int> scheduleIDs = FTClient.Client.TagSelection[tagIndex].GetActiveGlobalPeriodIndex(dateIndex);
+            // An empty list means no global period is active on this day. That is not an error,
+            // so it is reported as missing information and the time line is still collected.
+            if (scheduleIDs.Count == 0)
+            {
+              tscInfo1.Text += LS.Lang["NoInformation", "Ingen information."];
+              break;
+            }
 
             int si = FTClient.Client.TagSelection[tagIndex].GlobalPeriodSchedule[scheduleIDs[0]] - Constants.GLOBALPERIODSCHEDULE_MININDEX;
             if (si >= 0)
@@ -439,6 +448,34 @@
         // tscInfo1 even if the texts were already updated.
         tscInfo1.OnOff = onOffList;
       }
+      catch (Exception ex)
+      {
+        ShowTimeScheduleFailure(tagResolved, ex);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the bottom panel contents after ShowTimeSchedule fails, so the texts and the time
+    /// line never describe different tags or days. An unknown tag clears the panel first so the
+    /// previous tag's name is not left in Tidkanal.
+    /// </summary>
+    private void ShowTimeScheduleFailure(bool tagResolved, Exception ex)
+    {
+      // This already is the error path on the UI thread, so nothing may escape from here.
+      try
+      {
+        if (!tagResolved)
+        {
+          ClearTimeSchedule();
+          tscInfo1.Text = LS.Lang["ScheduleTagMissing", "Tidkanalen finns inte längre i urvalet."];
+        }
+        else if (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+          tscInfo1.Text = LS.Lang["ScheduleDataMissing", "Schemauppgifter för dagen saknas."];
+        else
+          tscInfo1.Text = LS.Lang["ScheduleInfoError", "Schemainformation kunde inte visas."];
+
+        tscInfo1.OnOff = new OnOffList();
+      }
       catch (Exception)
       {
       }
@@ -446,7 +483,8 @@
 
     /// <summary>
     /// Clears the bottom panel through tscInfo1's own ClearTSCInfo. It runs when the day selection
-    /// is cleared, or when no tag and no single day is selected.
+    /// is cleared, when no tag and no single day is selected, or when ShowTimeSchedule cannot find
+    /// the requested tag.
     /// </summary>
     protected void ClearTimeSchedule()
     {
